Parsing a measured value gives back a double, but every way of formatting one takes a string. Code that holds a number therefore has to turn it into text itself before each call, and it is easy to forget the culture and hand over a decimal separator the formatter does not expect. Let callers format a double directly for a category, with the usual unit, precision and mode choices, while stating the culture explicitly. Existing formatter implementations and existing calls with strings must keep compiling and behave as they do now.

The interface is lopsided. ParseUnit returns a double, yet FormatValue starts with a string value in its shortest form and still does in the form that takes AngularMode and LinearMode. Anyone who parses, computes and then wants to display the result has to cross from number to text on their own, outside the contract, before the formatter can help.

That crossing is where things go wrong. A bare ToString() on a double uses the current thread culture, and nothing in the FormatValue signatures reminds the caller that the text must use the separators the formatter reads. I know that the text box control already does this conversion by hand, calling value.ToString with a culture from a utility class before passing the result to FormatValue with a source and a display unit. So the need is real, and the careful version of the call is the longer one to write.

The obvious move is to add the double overloads to IUnitFormater itself. I rule that out because the interface has at least two implementations, the default one and McUnitFormater, and new abstract members would stop both from compiling. Giving the members default bodies would avoid that, but it depends on the runtime each consuming project targets, which I would have to check. It would also hide the overloads from anyone holding a variable of a concrete class type. Extension methods in a static class beside the interface have neither drawback: every implementation gets them for free, and they need nothing from the runtime.

Each extension does one thing: it calls value.ToString(provider) and passes the text to the string overload with the same remaining arguments. All unit, precision and mode handling stays in the implementations, so a number and its text form cannot drift apart. I place the IFormatProvider straight after the value because the header comment says overloads grow by appending parameters. With value and provider as a fixed pair at the front, category, units and modes follow in the familiar order.

I make the provider a required argument instead of choosing a culture here. Which culture a formatter reads is decided by its implementation, and the text box's use of its own utility culture suggests it is probably not simply the invariant one. Hard-coding a choice in this file would be a guess that silently misreads numbers. A null provider falls back to the current culture, as it does in ToString, so a caller can still ask for that, but only on purpose.

Take 1234.5 on a thread running under de-DE. Today a caller who writes value.ToString() passes "1234,5", whatever the formatter expects. With the new call and CultureInfo.InvariantCulture as provider, the string overload receives "1234.5"; with the German culture it receives "1234,5". The result is exactly what a careful caller gets by hand now, but the culture can no longer be left out by accident.

Very small numbers deserve a thought. 0.00001 becomes "1E-05" under the invariant culture, and whether that text is accepted depends on the implementation. The same holds for NaN. Both already happen to callers who convert by hand with the same ToString call, so I do not special-case them; a different number format here would make the two routes disagree.

Existing calls are safe. An extension method is considered only when no interface member fits, and a string first argument never converts to double, so string calls bind as before. I stop at the overload with the two modes. The longer forms, with zero suppression, display format, precision and direction, remain string only, and the comment above the mode overloads says so, so that nobody hunts for a numeric version. The ParseUnit and FormatValue comments point to the new class, since extension methods are easy to miss from the interface. IFormatProvider needs the System namespace, hence the extra using.

A test can use a small recording implementation of IUnitFormater. It should pin that 1234.5 arrives as "1234.5" with the invariant culture and "1234,5" with de-DE while the thread culture is set to something else, and that category, units, precision and modes reach the matching string overload unaltered. One case should distinguish an int precision after inUnit from an outUnit in the same position, because those two overloads differ only in that last type.

@@ -3,7 +3,9 @@
  * MeasureCategory, with units given as Name values. The overloads of each method extend the
  * shorter ones by appending parameters: first units, then angular and linear modes, then zero
  * suppression, display format, precision and finally an angular direction.
+ * UnitFormaterExtensions adds FormatValue overloads for values held as double.
  */
+using System;
 using System.ComponentModel;
 
 namespace Pelvira.Units;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Reads a string value into a double for the category; the longer overloads add inUnit and
-	/// then outUnit.
+	/// then outUnit. The result can be formatted again with the double overloads of FormatValue in
+	/// UnitFormaterExtensions.
 	/// </summary>
 	double ParseUnit(string value, MeasureCategory category);
 
@@ -40,6 +43,9 @@
 
 	double ParseUnit(string value, MeasureCategory category, Name inUnit, Name outUnit);
 
+	/// <summary>
+	/// Formats a value given as text; for a double see UnitFormaterExtensions.
+	/// </summary>
 	string FormatValue(string value, MeasureCategory category);
 
 	string FormatValue(string value, MeasureCategory category, Name inUnit);
@@ -54,7 +60,8 @@
 	/// <summary>
 	/// From here on every overload needs both an AngularMode and a LinearMode; the longer ones add
 	/// the two zero-suppression settings, then DisplayFormat, precision and angularDirection in
-	/// that order.
+	/// that order. UnitFormaterExtensions covers double values up to linMode; the longer overloads
+	/// take text only.
 	/// </summary>
 	string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode,
 		LinearMode linMode);
@@ -72,3 +79,40 @@
 		LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision,
 		int angularDirection);
 }
+
+/// <summary>
+/// FormatValue overloads for values held as double. The provider turns the value into the text that
+/// IUnitFormater takes, so it has to write numbers the way the formater reads them.
+/// </summary>
+public static class UnitFormaterExtensions
+{
+	public static string FormatValue(this IUnitFormater formater, double value, IFormatProvider provider,
+		MeasureCategory category)
+	{
+		return formater.FormatValue(value.ToString(provider), category);
+	}
+
+	public static string FormatValue(this IUnitFormater formater, double value, IFormatProvider provider,
+		MeasureCategory category, Name inUnit)
+	{
+		return formater.FormatValue(value.ToString(provider), category, inUnit);
+	}
+
+	public static string FormatValue(this IUnitFormater formater, double value, IFormatProvider provider,
+		MeasureCategory category, Name inUnit, int precision)
+	{
+		return formater.FormatValue(value.ToString(provider), category, inUnit, precision);
+	}
+
+	public static string FormatValue(this IUnitFormater formater, double value, IFormatProvider provider,
+		MeasureCategory category, Name inUnit, Name outUnit)
+	{
+		return formater.FormatValue(value.ToString(provider), category, inUnit, outUnit);
+	}
+
+	public static string FormatValue(this IUnitFormater formater, double value, IFormatProvider provider,
+		MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode)
+	{
+		return formater.FormatValue(value.ToString(provider), category, inUnit, outUnit, angMode, linMode);
+	}
+}
